Two cases in the shared base of the sealed repositories fail badly. Updating a row id that does not exist writes nothing and returns as though it saved, so a caller holding a stale or deleted id loses the change without knowing. Reading a row whose sealed content cell is NULL or empty fails with an error that names neither the table nor the row. Updating a missing row should raise a clear not-found error. A row with no sealed content should be reported with its table and id. Rows in good order must load and update exactly as they do now.

`Update` builds an UPDATE statement with the freshly sealed blob and an `@id` parameter, and passes it to `Execute`. `Execute` runs `ExecuteNonQuery` and drops its result. When the id matches no row, SQLite reports zero rows affected, nothing is written, and `Update` returns as if it had saved. The blob was already encrypted for that id's binding, so the work is wasted too, but the real harm is that the caller cannot tell.

Take a table holding rows 1 and 2 and a call `Update(table, 42, value)`. Today the value is sealed, the statement runs, zero rows change, and the method returns normally. The caller's change is lost. That is likely when a row has been deleted while an object for it is still held, which is easy to do in a repository layer.

The read side has a similar gap. `Load` reads column 1 with `reader.GetFieldValue<byte[]>(1)` and hands the result straight to `VaultBlob.Decrypt`. The schema probably has no NOT NULL constraint that I can rely on here, and a row can be left with a NULL or zero-length `data_enc`, for example from a partial write or a manual repair. For a NULL cell the read probably fails inside the reader or passes a null array on to `Decrypt`. For an empty array, `Decrypt` probably fails on its own terms. Neither path produces a message that says which table and which row are at fault, and `Find` goes through `Load`, so it inherits the same behaviour.

For `Update`, I will stop going through `Execute` and use `Command` directly, so I can read the affected-row count from `ExecuteNonQuery`. One option is to change `Execute` to return the count, but `Execute` is protected and the five subclasses probably call it in places where a return value makes no sense. Keeping it as it is avoids widening a shared signature for one caller. The argument order stays the same: the blob is sealed while the arguments are evaluated, and then `Command` calls `EnsureUnlocked`, as happens today through `Execute`. A locked vault therefore still raises the same `InvalidOperationException` from the same place. When the count is zero, I throw `KeyNotFoundException` with the id and table in the message. That is the standard type for "no entry for this key" and needs no new import.

I considered having `Update` return a bool instead. Every existing call site discards the result, so a missed update would stay silent at every one of them. The point is that a lost write should not pass unnoticed, so an exception is the better fit.

For `Load`, I will move the cell read into a small private static helper that takes the reader, table and id. It checks `reader.IsDBNull(1)` first, then reads the array and rejects a zero-length one. Both cases throw `InvalidDataException` naming the row id and the table. That type fits stored data that is malformed, and it is distinct from a failed decryption, which `VaultBlob.Decrypt` keeps reporting in its own way for a blob that is present but wrong. The loop now reads the id once into a local and uses it for both the helper and `BlobBinding.For`, instead of calling `GetInt64(0)` inline.

Skipping bad rows quietly would be wrong here. `Load` returns content that callers treat as the full set, and silently dropping a conversation or memory would be worse than refusing. Returning `default` for the row is also out, because for a reference type it would put a null into a list of content.

Rows with a valid blob go through the same `Decrypt` call with the same binding and come out in the same id order, so normal loads do not change. Updates that hit an existing row behave exactly as before. The doc comments on `Update` and `Load` need to mention the new exceptions, because the current wording promises nothing about either case.

Tests should cover four cases. Updating an id that was never inserted, or one that was deleted, must throw `KeyNotFoundException` and leave the table unchanged. Loading a table where one row's `data_enc` has been set to NULL must throw `InvalidDataException` that mentions that row's id. The same must happen when the cell holds a zero-length blob. `Find` on such a row must surface the same error. In a table holding rows 1 and 2 with row 2's content set to NULL, `Load` today fails on row 2 without naming it. With the change it throws with a message that names row 2 and the table. A locked vault must still raise `InvalidOperationException` before any of these checks run.

@@ -37,21 +37,45 @@
         return value;
     }
 
-    /// <summary>Seals <paramref name="value"/> over the content of row <paramref name="id"/>.</summary>
-    protected void Update<T>(string table, long id, T value) =>
-        Execute($"UPDATE {table} SET {Data} = @d WHERE id = @id;",
+    /// <summary>
+    /// Seals <paramref name="value"/> over the content of row <paramref name="id"/>;
+    /// throws <see cref="KeyNotFoundException"/> when <paramref name="table"/> has no such row.
+    /// </summary>
+    protected void Update<T>(string table, long id, T value)
+    {
+        using var update = Command($"UPDATE {table} SET {Data} = @d WHERE id = @id;",
             ("@d", VaultBlob.Encrypt(Dek, value, BlobBinding.For(table, Data, id))), ("@id", id));
+        if (update.ExecuteNonQuery() == 0)
+            throw new KeyNotFoundException($"There is no row {id} in {table} to update.");
+    }
 
-    /// <summary>Opens the content of the rows <paramref name="where"/> picks, in id order.</summary>
+    /// <summary>
+    /// Opens the content of the rows <paramref name="where"/> picks, in id order. A row whose content cell
+    /// is NULL or empty is reported as <see cref="InvalidDataException"/> rather than skipped.
+    /// </summary>
     protected List<T> Load<T>(string table, string where = "", params (string Name, object Value)[] parameters)
     {
         using var read = Command($"SELECT id, {Data} FROM {table} {where} ORDER BY id;", parameters);
         using var reader = read.ExecuteReader();
         var rows = new List<T>();
         while (reader.Read())
-            rows.Add(VaultBlob.Decrypt<T>(Dek, reader.GetFieldValue<byte[]>(1),
-                BlobBinding.For(table, Data, reader.GetInt64(0))));
+        {
+            var id = reader.GetInt64(0);
+            rows.Add(VaultBlob.Decrypt<T>(Dek, SealedCell(reader, table, id),
+                BlobBinding.For(table, Data, id)));
+        }
         return rows;
+    }
+
+    /// <summary>Reads the sealed cell of the current row, refusing one that holds nothing to open.</summary>
+    private static byte[] SealedCell(SqliteDataReader reader, string table, long id)
+    {
+        if (reader.IsDBNull(1))
+            throw new InvalidDataException($"Row {id} in {table} has no sealed content.");
+        var blob = reader.GetFieldValue<byte[]>(1);
+        if (blob.Length == 0)
+            throw new InvalidDataException($"Row {id} in {table} has an empty sealed content cell.");
+        return blob;
     }
 
     protected T? Find<T>(string table, long id) => Load<T>(table, "WHERE id = @id", ("@id", id)).FirstOrDefault();
